A C-scan buffer whose source group differs from the group it is registered under is an error, yet there is no ready way to log which buffer, or which cell, was involved. Provide consistent, readable log text for both, independent of machine culture, without burdening existing implementers.

The comment above `SourceGroupId` says that a mismatch between this value and the group number linked to the buffer is an error situation. The interface offers the number but nothing that turns a buffer into a line of log text. Anyone reporting the mismatch has to pick properties and format them by hand, or print the object itself, which probably yields little more than the implementing type's name. Cells have the same gap: `ITwoDimensionalPositionedCScanData` carries indexes, positions and units separately, and all of them are needed to give both the cell and the physical position of a value.

I am adding two `ToLogText` extension methods, one for the reader and one for a cell, and pointing to the reader's from the comment where the error is described. A new interface member would force every implementer to change, and a default interface body depends on a language version and runtime I would have to check first. Extension methods leave both contracts as they are. The dirty reader exposes its `Reader` and returns changed cells of this same type, so both texts are usable from there too.

Culture matters for the positions, which are doubles. Take a cell at indexes 3 and 7 with positions 12.5 and 4. Today, plain interpolation under a German culture writes the first position as 12,5, which is easy to misread beside comma-separated fields. The new text begins `[3, 7] X=12.5` on any machine, followed by the X unit, then `Y=4` and the Y unit. A scrollable reader from group 2 gives text that starts with `SourceGroupId=2` and includes `IsScrollable=True`.

I leave `Data` out of the cell text, because whether `ICScanData` prints usefully still has to be checked, and the indexes already identify the cell. The reader text uses only simple properties and never calls a read method, so logging does not walk the buffer. A test should pin both strings with stub implementations, running the cell case under a comma-decimal culture and using different X and Y values so that swapped axes are caught.

@@ -2,6 +2,7 @@
 using BaseUtil.Net.Unit;
 using Minoza.Model.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minoza.BusinessCore.Data.Buffer
 {
@@ -14,6 +15,7 @@
         DataType DataType { get; }
         // 데이터버퍼 개체를 처음 만들 때 결정된다. 이 데이터는 어떤 그룹에서 나왔는지 나타낸다.
         // 그룹번호가 바뀔 수 없기 때문에, C-scan 버퍼의 인덱스(GroupNumberToItsBuffer)에 연결되어 있는 그룹넘버와 이 값이 다르면 오류상황이다.
+        // 이 오류를 로그로 남길 때는 ToLogText()를 사용한다.
         uint SourceGroupId { get; }
 
         // 3D C-scan 는 데이터 순서에 따라 XAxis, YAxis가 바뀔 수 있다.
@@ -57,4 +59,23 @@
         int IndexOnXAxis { get; }
         int IndexOnYAxis { get; }
     }
+
+    /// <summary>
+    /// Culture-invariant log text that identifies a buffer or one of its cells.
+    /// </summary>
+    public static class CScanDataBufferLogText
+    {
+        public static string ToLogText(this ICScanDataBufferReader reader)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SourceGroupId={0}, DataType={1}, IsScrollable={2}, IsCompressedOnX={3}, IsCompressedOnY={4}",
+                reader.SourceGroupId, reader.DataType, reader.IsScrollable, reader.IsCompressedOnX, reader.IsCompressedOnY);
+        }
+
+        public static string ToLogText(this ITwoDimensionalPositionedCScanData cell)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}] X={2} {3}, Y={4} {5}",
+                cell.IndexOnXAxis, cell.IndexOnYAxis, cell.XPosition, cell.XUnit, cell.YPosition, cell.YUnit);
+        }
+    }
 }
